When a new promotion list arrives, a single image that fails to load throws away the whole refresh: the remaining images are never requested, nothing is saved and the player keeps seeing the old promotions. One bad picture should cost at most its own entry. The rest of the list should still load, appear and be cached. An entry whose picture fails should use a copy we already have, and be left out only if there is none. A list that loaded with failures must still count as changed at the next version check. If nothing can be shown, leave everything as it is.

OnPromotionImage does all its work under a check of isSuccess. A successful callback builds a view entry from data[imageGetIndex], adds it to the viewData field, and then either saves and rebuilds or moves the index on and calls GetPromotionImage for the next picture. There is no branch for failure. A failed callback returns without touching the index, without asking for the next image and without saving, so the chain simply ends there.

The cost is out of proportion to the fault. Take a list of three entries whose pictures are a.png, b.png and c.png, where b.png fails. The first callback adds one view entry and moves imageGetIndex to 1. The second does nothing. c.png is never requested, SaveDataLocally is never reached, and the picture that did arrive is wasted. If b.png keeps failing, for instance because the file is missing on the server, the list never gets through on any later start either.

The natural starting point is to let the chain advance whatever the outcome of one image, and to decide per entry whether there is something to show. Moving the index on after a failure is not enough by itself, though, because SaveDataLocally walks data and reads viewData[i] for the same i. With b.png skipped, viewData holds two entries against three in data, so c.png's texture would be written under the name b.png and the third step would run off the end of viewData. The positional pairing between the received list and the views has to go.

I therefore keep a second list, shownData, that grows in step with viewData and holds only the entries that have a picture. The received list stays intact, because imageGetIndex walks it and the end of the chain is judged by its Count. What gets serialized under PromotionData is shownData, which is still a list of PromotionData, so the stored format does not change; it just omits entries nobody can see. Removing failed entries from data during the walk would also work, but then the index and the Count would shift under the chain, which is easy to get wrong.

Before an entry is dropped, a copy of its picture may well be at hand. Successive lists probably share many pictures, and the cache directory holds files named by imgPath. On a failure I look first among the pictures received for this same list, in case two entries share a file, and then ask LoadSprite for the cached file. I expect LoadSprite to give null when there is no such file, which is worth confirming, and a null sprite is exactly what makes the entry drop out. The cached picture may be older than the one the server meant to send, but an entry with a slightly old banner is better than no entry.

That possibility is why the version needs care. Storing the new version after a partial refresh would make OnPromotionApiVersion report the same version next time, and the missing pictures would never be tried again. So I remember whether any image of the list failed, even if a copy stood in for it, and store the version only when none did.

In the incomplete case I remove the PromotionApiVersion key and do not leave the old value in place. The old value would describe a list that is no longer the cached one: if the server went back to that version, the check would call it unchanged while the cache held a partial newer list. With the key gone, the check reads string.Empty, which differs from any real version, so the list counts as changed. The price is that a permanently broken picture keeps the list in that state on every start, but today the version is not stored in that situation either.

Saving has to change in another respect as well. At present SaveDataLocally deletes the whole image directory and rewrites every file from the textures. I want the reused copies to stay where they are. Re-encoding them would be pointless work, and it has a trap: if two entries share a file and one of them fell back to an old copy, the old texture could overwrite the fresh one. Keeping the received sprites in a dictionary keyed by imgPath settles this, because only pictures that really arrived are written, each under its own name.

Without the wholesale delete, files from earlier lists have to be cleared individually. DeleteUnusedImages collects the names in shownData and deletes every file in the directory that is not among them. The comparison ignores case on purpose. On a file system that ignores case, writing a.png over an existing A.png probably keeps the old spelling, and a strict comparison would then delete the picture just saved. Where case does matter, the worst result is one leftover file that differs only in case.

I also reorder the steps of the save. Today both preferences are set before the directory is emptied and refilled, so an error while writing a picture leaves the new list and version recorded with pictures missing. I write the received pictures first, then the list and the version, flush them with PlayerPrefs.Save, and delete leftovers last. If a write throws, the old preferences are untouched and the files they name are still present, though some may already hold newer content.

Back to the three entries, now under the new code. a.png arrives and is recorded. b.png fails, so the refresh is marked incomplete and the cache is consulted. With a cached b.png, all three entries are shown and saved. Without one, shownData and viewData hold a and c, the JSON names only those two, and just a.png and c.png remain in the directory. In both cases the version key is removed. If all three arrive, all three entries are saved together with the version, as now.

At the edges, a failure on the last picture used to leave the earlier ones unused; now the end of the chain is reached either way, and the save and rebuild run as long as at least one entry is showable. With a single entry that fails and has no copy, shownData is empty, so neither the save nor the rebuild runs and the shown items, cache and stored version stay put, just as they do now. The collected state, including the failure mark, has to be cleared where viewData is cleared, or one bad list would taint the next. In the tail of OnPromotionImage I keep writing this.viewData, because a local of the same name exists in the block above and the prefix makes clear that the field is meant.

I considered asking for a failed picture again a few times before giving up on it. That needs a counter, a delay and a way to cancel a pending attempt when a new list comes in, and it still needs an answer for a picture that never arrives. Since an incomplete list stays marked as changed, a later start can try again, so I leave repeated attempts out.

Tests should drive the callbacks directly with a small list and check the stored JSON, the version key and the directory contents. The cases that matter are a middle failure with and without a cached copy, a failure on the last entry, every image failing with an empty cache, and a full success that stores the version and removes a leftover file. One more should send a clean list after an incomplete one and confirm that the version is stored. A shared file name where the second request fails is worth pinning too, since the fresh picture has to win there.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of promotion items, first built from cached data on start and then refreshed
  * through a chain of callbacks. Cached entries come from JSON in PlayerPrefs plus PNG files under
- * the persistent data path. A successful data callback resets the image index and the collected
- * view data. Image callbacks then fill one view entry per data entry, in order. After the last
- * one, the version, data and images are written to disk and the views are rebuilt.
+ * the persistent data path. A successful data callback resets the image index and everything
+ * collected for the previous list. Each image callback then settles one data entry, in order: it
+ * gets the received image, else a copy that is already at hand, else it is left out. After the
+ * last one, the remaining entries and images are written to disk and the views are rebuilt. The
+ * version is stored only if every image arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,27 @@
     public PromotionItemView prefabItem;
     public Transform parent;
     /// <summary>
-    /// Latest promotion list; its entries are matched by position with viewData and imageGetIndex.
+    /// Latest promotion list as received; imageGetIndex is a position in it.
     /// </summary>
     List<PromotionData> data = new List<PromotionData>();
+    /// <summary>
+    /// Entries of data that have an image to show; matched by position with viewData.
+    /// </summary>
+    List<PromotionData> shownData = new List<PromotionData>();
     List<PromotionItemViewData> viewData = new List<PromotionItemViewData>();
+    /// <summary>
+    /// Images received for the current list, keyed by imgPath.
+    /// </summary>
+    Dictionary<string, Sprite> receivedSprites = new Dictionary<string, Sprite>();
     string version;
     /// <summary>
     /// Position in data of the image currently being fetched; reset to 0 for each new list.
     /// </summary>
     int imageGetIndex;
+    /// <summary>
+    /// True once an image of the current list has failed, even if a copy stands in for it.
+    /// </summary>
+    bool isIncomplete;
     string PROMOTION_IMAGE_PATH;
 
     void Awake()
@@ -53,7 +67,7 @@
             {
                 Debug.Log("OnPromotionApiVersion diff");
                 // Only a changed version is kept, and SaveDataLocally later stores it as the
-                // cached version.
+                // cached version, provided that every image has arrived.
                 this.version = version;
             }
             else
@@ -73,7 +87,10 @@
             if (data.Count > 0)
             {
                 imageGetIndex = 0;
+                isIncomplete = false;
+                shownData.Clear();
                 viewData.Clear();
+                receivedSprites.Clear();
                 GetPromotionImage();
             }
         }
@@ -85,7 +102,24 @@
 
     void OnPromotionImage(bool isSuccess, Sprite sprite)
     {
+        string imgPath = data[imageGetIndex].imgPath;
         if (isSuccess)
+        {
+            receivedSprites[imgPath] = sprite;
+        }
+        else
+        {
+            isIncomplete = true;
+            // Another entry of this list may have brought the same image; otherwise the cache of
+            // an earlier list may still hold it.
+            if (!receivedSprites.TryGetValue(imgPath, out sprite))
+            {
+                sprite = LoadSprite(PROMOTION_IMAGE_PATH + imgPath);
+            }
+        }
+
+        // An entry without any image is left out, and the rest of the list goes on.
+        if (sprite != null)
         {
             PromotionItemViewData viewData = new PromotionItemViewData();
             viewData.appUrl = data[imageGetIndex].appUrl;
@@ -93,46 +127,72 @@
             viewData.index = data[imageGetIndex].index;
             viewData.color = CustomColor.ToColor(data[imageGetIndex].color);
             this.viewData.Add(viewData);
-            // With 3 entries, for example, saving and rebuilding happen when the index is 2. A
-            // failed image adds nothing and stops the chain, so nothing is saved.
-            if (imageGetIndex == data.Count - 1)
-            {
-                SaveDataLocally();
-                SetPromotionView(this.viewData);
-            }
-            else
-            {
-                imageGetIndex++;
-                GetPromotionImage();
-            }
+            shownData.Add(data[imageGetIndex]);
+        }
+
+        // With 3 entries, for example, saving and rebuilding happen when the index is 2. If no
+        // entry has an image, the cache and the shown items stay as they are.
+        if (imageGetIndex < data.Count - 1)
+        {
+            imageGetIndex++;
+            GetPromotionImage();
+        }
+        else if (shownData.Count > 0)
+        {
+            SaveDataLocally();
+            SetPromotionView(this.viewData);
         }
     }
 
     void SaveDataLocally()
     {
-        PlayerPrefs.SetString("PromotionApiVersion", version);
-        PlayerPrefs.SetString("PromotionData", Newtonsoft.Json.JsonConvert.SerializeObject(data));
-
-        if (Directory.Exists(PROMOTION_IMAGE_PATH))
-        {
-            DirectoryInfo dir = new DirectoryInfo(PROMOTION_IMAGE_PATH);
-            // The recursive delete removes images of earlier lists whose file names no longer
-            // appear.
-            dir.Delete(true);
-        }
+        // Does nothing when the directory is already there.
         Directory.CreateDirectory(PROMOTION_IMAGE_PATH);
 
-        for (int i = 0; i < data.Count; i++)
-        {
-            // Needs viewData to hold one entry per data entry in the same order, as
-            // OnPromotionImage builds it.
-            SaveTexture(viewData[i].sprite.texture, PROMOTION_IMAGE_PATH + data[i].imgPath);
-        }
+        // Images go first, so that the stored list never names one that is not on disk yet. Copies
+        // reused from the cache are already there and are not written again.
+        foreach (KeyValuePair<string, Sprite> received in receivedSprites)
+        {
+            SaveTexture(received.Value.texture, PROMOTION_IMAGE_PATH + received.Key);
+        }
+
+        PlayerPrefs.SetString("PromotionData", Newtonsoft.Json.JsonConvert.SerializeObject(shownData));
+        if (isIncomplete)
+        {
+            // Without a stored version the list still counts as changed at the next check.
+            PlayerPrefs.DeleteKey("PromotionApiVersion");
+        }
+        else
+        {
+            PlayerPrefs.SetString("PromotionApiVersion", version);
+        }
+        PlayerPrefs.Save();
+
+        DeleteUnusedImages();
     }
 
     void SaveTexture(Texture2D texture, string path)
     {
         File.WriteAllBytes(path, texture.EncodeToPNG());
+    }
+
+    void DeleteUnusedImages()
+    {
+        // Case is ignored, because overwriting a file can keep the old spelling of its name.
+        var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < shownData.Count; i++)
+        {
+            usedNames.Add(shownData[i].imgPath);
+        }
+
+        string[] paths = Directory.GetFiles(PROMOTION_IMAGE_PATH);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (!usedNames.Contains(Path.GetFileName(paths[i])))
+            {
+                File.Delete(paths[i]);
+            }
+        }
     }
 
     void SetPromotionView(List<PromotionItemViewData> viewData)
